Tests can stop the device stand-in to act out every device leaving the network, but they cannot bring it back. There is no way to check that the program sees devices again when they return, or sees a different set of devices, after it has run with an empty network. Today the only option is a fresh main window, which loses exactly the state such a test wants to check.

Tests need a way to start the stand-in again, with the same or other devices, while the main window stays open. Stopping and starting should be repeatable within one test.

The helper starts two things in its constructor. First it starts the device stand-in: it writes the devices text to a temporary file, runs Devices.exe under mono with that file as its argument, and reads the stand-in's standard output until the line "ready" appears. A background thread then drains the rest of that output. After that it opens the main window on its own STA thread. `StopDevices` kills the stand-in and waits for it to exit. Its summary says that this acts out every device leaving the network.

The gap is that stopping only goes one way. The process is held in `private readonly Process devices`, and nothing outside the constructor can start another one. A test can stop the devices, press Search and check that `grdBiosstar` comes up empty. It cannot then check the case that matters just as much: when the devices come back, a new Search finds them again, and the program has not been left in a broken state by the empty round. Building a new `App` does not help. It opens a second main window with fresh state, and the point of the test is to keep the window that went through the empty search.

So I want a public way to start the stand-in again with a devices text, using the same steps the constructor uses. The clean way is to move those steps, from temp file to "ready" wait to drain thread, out of the constructor into a private static method that returns the started process. The constructor then assigns its result to `devices`, and a new public `StartDevices(string pDevices)` assigns a fresh one later. The field loses `readonly`, because it now changes during the object's life. Nothing outside the class reads the field, so that stays inside the class.

I could instead give `StopDevices` a partner that reuses the devices text from construction. That would mean keeping the text in a field and would allow only one network. Taking the text as an argument also covers a device joining that was not there before, or a network that comes back smaller. A test that wants the same devices just passes the same text it gave the constructor. So one method that takes the text covers both cases, and I do not need a second overload.

I also considered letting `StartDevices` silently kill a running stand-in first. That would hide mistakes in a test. Two stand-ins would answer on the network one after the other, and a test that forgot to stop would get whichever devices won the race. I would rather have `StartDevices` assert that the current process has exited, with a plain message that the stand-in is still running. After `StopDevices`, `HasExited` is true because `StopDevices` waits for the exit. If the stand-in has died on its own, starting it again is also reasonable. Before starting the new process, I dispose the old `Process` object so its handle and stream are released. Its drain thread ends when its output closes, which it does once the process has exited.

The method I move out keeps its behaviour, with one improvement that follows from the move. Today the temp file is deleted only after the "ready" loop succeeds. If the assertion inside the loop fails, the file stays behind. Once starting can happen several times in one test run, I want the delete in a `finally`, so the file is removed whether or not the stand-in starts. The assertion message "the device stand-in did not start" stays exactly the same, and so do the command line and the start info with `UseShellExecute = false` and `RedirectStandardOutput = true`.

Definite assignment is a small catch in the moved code. The process variable is assigned inside the `try`, and the drain thread's lambda captures it after the `try`/`finally`. C# treats a variable as definitely assigned after a try-finally if the try block assigns it on every path, and here it does: `Process.Start` either returns or throws. So capturing it in the lambda compiles.

An example with values shows the difference. Suppose a test is built with a devices text that has two SC1000 devices. It calls `app.StopDevices()`, then `app.Click("Search")`, and finds that `app.Rows("grdBiosstar")` is empty. With the present lines, the test must stop there. With the new lines it can go on with `app.StartDevices(Devices)` and then `app.Search("SC1000", "grdSC1000", 2)`. That call waits until the grid shows two rows again, and it returns those rows, or it fails with "timed out" if the program never finds them. A second example: the test calls `app.StartDevices(Devices)` without stopping first. `devices.HasExited` is false, so the test fails at once with "the device stand-in is still running" and no second stand-in starts.

`StopDevices` does not need to change. It already kills and waits, which leaves `HasExited` true for the next start. Calling it twice in a row would still try to kill an exited process, as it does today. I leave that alone, because the new method does not depend on it.

`Dispose` does not need to change either. It checks `devices.HasExited` and kills the process if it is still running, and because it reads the field, it acts on whichever stand-in is current at the end of the test. A stand-in that a test restarted is therefore cleaned up the same way as the original. Earlier stand-ins have already exited before a restart is allowed, so none is left running.

The comments need updating. The class summary says the stand-in plays the devices of the given devices file text. That is still true, but it should now also say that the stand-in can be stopped and started again while the window stays open. `StartDevices` gets its own summary that matches the wording of `StopDevices`, describing the case where devices join the network, and it notes that the running stand-in must be stopped first. The moved method gets a one-line summary.

The order of work in the constructor stays the same. The stand-in is started and ready before the window thread starts, so the window still never opens without a network behind it. All existing calls work unchanged: `new App(Devices)`, `StopDevices`, `Search`, `Click`, `Rows`, `Log` and the rest keep their signatures and results.

A test built on this should stop the devices, confirm an empty search, start them again with the same text, and confirm that `Search` reaches the full row count in the grid again. A second test can restart with a text holding fewer devices and check the smaller count. That second case shows the program replaces its rows rather than adding to them. A third short test can check that starting without stopping fails with the new message, so the guard itself is pinned down.

@@ -14,25 +14,18 @@
 {
     /// <summary>
     /// The program as a user runs it: its main window on a UI thread of its own, with the device
-    /// stand-in playing the devices of the given devices file text.
+    /// stand-in playing the devices of the given devices file text. The stand-in can be stopped and
+    /// started again while the window stays open, as devices leave and join the network.
     /// </summary>
     sealed class App : IDisposable
     {
-        private readonly Process devices;
+        private Process devices;
         private readonly Thread ui;
         public SelriVexForm Form;
 
         public App(string pDevices)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, pDevices);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.exe");
-            devices = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = devices.StandardOutput.ReadLine()) != "ready")
-                Assert.True(line != null, "the device stand-in did not start");
-            File.Delete(file);
-            new Thread(() => devices.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            devices = Launch(pDevices);
 
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
@@ -48,6 +41,17 @@
 
         /// <summary>Stops the device stand-in, as when every device leaves the network.</summary>
         public void StopDevices() { devices.Kill(); devices.WaitForExit(); }
+
+        /// <summary>
+        /// Starts the device stand-in again, playing the devices of the given devices file text, as when
+        /// devices join the network after all had left. The running stand-in must be stopped first.
+        /// </summary>
+        public void StartDevices(string pDevices)
+        {
+            Assert.True(devices.HasExited, "the device stand-in is still running");
+            devices.Dispose();
+            devices = Launch(pDevices);
+        }
 
         public T Do<T>(Func<T> f) { return (T)Form.Invoke(f); }
 
@@ -132,6 +136,28 @@
             });
         }
 
+        /// <summary>Starts the device stand-in with the devices of that text and waits until it is ready.</summary>
+        static Process Launch(string pDevices)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, pDevices);
+            Process started;
+            try
+            {
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.exe");
+                started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                string line;
+                while ((line = started.StandardOutput.ReadLine()) != "ready")
+                    Assert.True(line != null, "the device stand-in did not start");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            new Thread(() => started.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            return started;
+        }
+
         static IEnumerable<Control> All(Control pParent)
         {
             return pParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
